Opening the phone's memorandum list does far more work than filling in its text needs. Each time it is shown, every row is switched off and the used ones switched back on, each row's labels and button are searched for again by name and type, and its click listener is rebuilt. The cost grows with the number of tasks and lands in the frame where the player opens the page.

Make repeat openings cheap. Row texts, order and the number of visible rows must stay as they are. Rows already showing may simply stay active during a refresh.

ShowUI is the one expensive moment of this page. It runs whenever the phone panel shows the memorandum, and everything it does happens in a single frame. The texts themselves are cheap to assign; what surrounds them is not. Three kinds of work are repeated for rows that have not changed shape since the last time: switching them off and on, searching their children, and rebuilding their click listener.

The switching comes first. The present loop starts at 0 and hides every child of content, and the fill loop then calls SetActive(true) on each row it uses. A row that is already active goes through a full disable and enable for nothing, and in Unity UI that means its graphics are marked dirty and layout and meshes are rebuilt. Only the rows past the last task need to be hidden, so starting the hide loop at data.Count gives the same final visibility. The later SetActive(true) has to stay, because a row hidden by a shorter list may be needed again, and a cloned row may come from an inactive template.

The searches come second. For each task the code calls Find for Finish, Name, Des and Des/Type, then GetComponent for the three texts, then GetComponent twice more for the Button. That is four name searches and five component lookups per row per call. The answers do not change for a given row, since nothing in this fill code restructures it. I want to do these lookups once per row and keep the references.

The listener comes third. RemoveAllListeners followed by AddListener is there so that a reused row does not gather one more listener on each call. The handler body is empty and takes nothing from the task, so setting it once per row gives the same click behaviour without the repeated work. I keep the empty handler as the placeholder it evidently is; deciding what a click should do is a separate matter. If it later needs the task, the row's kept data is a natural place to hold the current one.

For the storage I considered a list parallel to the children of content, indexed by i. It is slightly cheaper, but it goes wrong quietly if a child is ever reordered or replaced, and content is a public field that other code could reach. A dictionary keyed by the row's Transform avoids that: the fill loop still asks content for child i as it does now, and the references are found by the row itself. An unknown Transform is simply looked up and remembered. If a row were destroyed, its entry would linger, but it would never be asked for again, and the number of rows is small.

I also considered skipping rows whose task is the same as last time. I reject that, because the config objects or the character names could probably change between openings, and a stale label is a worse fault than a string assignment. So every call still assigns all texts and still hides the Finish marker, in case something turned it on in the meantime. Only the search for these objects is saved, not the refresh of their content.

Take five existing rows and three tasks, with the page opened a second time. The present lines make five SetActive(false) calls and three SetActive(true) calls, twelve Find calls and fifteen GetComponent calls. The new lines hide only rows 3 and 4 and call SetActive(true) on rows 0 to 2, which changes nothing when they are already active, and they perform no Find and no GetComponent at all. The first opening still pays twelve Find calls and twelve GetComponent calls, because the Button is now fetched once per row instead of twice. A task with clip id 1200345 still looks up character 12, and a Type of 1 still gives the main quest label while a Type of 2 gives the side quest label.

The edge cases are mostly about counts. With more tasks than rows, the hide loop starts at or past childCount and does nothing, while the fill loop clones as before and each clone gets its own entry. With no tasks, the hide loop starts at 0 and hides everything, as today. One difference appears only on failure: if a character lookup fails partway, rows after that point keep their previous state rather than being hidden. That is already a broken config, so I accept it.

Two effects follow for anything attached to the rows. Refreshing while the page is open no longer fires disable and enable on the visible ones, so a selected row probably stays selected. Also, a listener that other code added to a row's button at runtime would no longer be cleared on the next call; whether any code does that still has to be checked, though it seems unlikely. The phone panel calls InitData and ShowUI, and neither signature moves.

A test should show a list of three tasks over five rows and check that rows 0 to 2 are active with the right texts and rows 3 and 4 are not. It should then show a longer list and check that the hidden rows return and missing ones are cloned, and finally a shorter one again. A small component on a row that counts its OnDisable calls would pin down the gain: calling ShowUI twice with the page open should leave that count unchanged for a row in use.

@@ -1,7 +1,8 @@
 /*
  * Fills the phone's memorandum list with one row per task config. It reuses the child rows already
  * under content and clones the row template only when there are more tasks than rows. Rows left
- * over from a longer earlier list stay hidden. The return button goes back to the main view
+ * over from a longer earlier list stay hidden. The parts of a row are looked up once, when the
+ * row is first used, and kept for later calls. The return button goes back to the main view
  * through the PhoneViewPanel given to InitData.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public Transform AddressbookItem;
     private PhoneViewPanel _phoneViewPanel;
     List<TaskCfg> data = new List<TaskCfg>();
+    // The looked-up parts of every row used so far, keyed by the row itself.
+    private readonly Dictionary<Transform, MemorandumRow> _rows = new Dictionary<Transform, MemorandumRow>();
+
+    // The parts of one row that ShowUI fills in.
+    private class MemorandumRow
+    {
+        public GameObject finish;
+        public TMPro.TextMeshProUGUI name;
+        public Text des;
+        public Text type;
+    }
+
     void Awake()
     {
         returnBtn.onClick.AddListener(OnClickReturnBtn);
@@ -42,9 +55,10 @@
         }
 
 
-        // Hides every row first so that only the first data.Count rows end up visible; for
-        // example, 5 rows and 3 tasks leaves rows 3 and 4 hidden.
-        for (int i = 0; i < content.childCount; i++)
+        // Hides only the rows past the last task; for example, 5 rows and 3 tasks hides rows 3
+        // and 4. The rows in use are not switched off and on again, because that would rebuild
+        // their graphics and layout for nothing.
+        for (int i = data.Count; i < content.childCount; i++)
         {
             content.GetChild(i).gameObject.SetActive(false);
         }
@@ -61,24 +75,43 @@
                 task = Instantiate(AddressbookItem, content);
             }
 
-            task.Find("Finish").gameObject.SetActive(false);
+            MemorandumRow row = GetRow(task);
+            row.finish.SetActive(false);
             // The character id is the clip id divided by 100000 using integer division, so a clip
             // id of 1200345 gives 12.
-            task.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text = PhoneCharacterInfoCfgMgr.Instance.GetDataByID(data[i].MovieClipID / 100000).Name;
-            task.Find("Des").GetComponent<Text>().text = data[i].Describe;
+            row.name.text = PhoneCharacterInfoCfgMgr.Instance.GetDataByID(data[i].MovieClipID / 100000).Name;
+            row.des.text = data[i].Describe;
             // A Type of 1 labels the row as a main quest; any other value labels it as a side
             // quest.
-            task.Find("Des/Type").GetComponent<Text>().text = data[i].Type == 1 ? "(主线任务)" : "(支线任务)";
+            row.type.text = data[i].Type == 1 ? "(主线任务)" : "(支线任务)";
             task.gameObject.SetActive(true);
-            // Clearing first stops a reused row from gaining one more listener on every ShowUI
-            // call.
-            task.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-            task.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        }
+    }
+
+    /// <summary>
+    /// 获取一行的组件引用
+    /// </summary>
+    private MemorandumRow GetRow(Transform root)
+    {
+        if (!_rows.TryGetValue(root, out MemorandumRow row))
+        {
+            row = new MemorandumRow
+            {
+                finish = root.Find("Finish").gameObject,
+                name = root.Find("Name").GetComponent<TMPro.TextMeshProUGUI>(),
+                des = root.Find("Des").GetComponent<Text>(),
+                type = root.Find("Des/Type").GetComponent<Text>()
+            };
+            // The click listener is set once per row, so a reused row never gains another one.
+            Button button = root.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
             {
 
-            }
-           );
+            });
+            _rows.Add(root, row);
         }
+        return row;
     }
 
     /// <summary>
